The Quick Shot impact flash trusts whatever contact data it is handed. When a shot is released with the arrow already touching something, the contact point can come through as the world origin, so the burst appears there instead of at the target. When there is no surface normal, the burst gets no lift and sits in the surface. A normal that isn't unit length also changes the 5 cm lift. The flash should always appear at the projectile's impact, 5 cm clear of it on a sensible side, even with missing or non-finite values. Ordinary hits must look exactly as they do now.

Flash places its burst with a single expression, point + normal * 0.05f, and uses both arguments exactly as they arrive. That is right when the point is a real contact and the normal is a unit vector. Nothing there covers a hit that lacks one of them, and since _flashed is set just before the burst object is created, a badly placed burst also uses up the only flash that projectile gets. The effect is cosmetic, but a point-blank shot with no flash at the target looks as if the ability has failed.

The point matters most. Unity's swept casts that return all hits report a collider already overlapped at the start of the sweep with a contact point of (0, 0, 0), because no real contact was computed. The patch calls Flash with hitPoint and normal once the projectile's did-hit flag is set, and those values probably come straight from such a sweep. Take a projectile at (120, 34, -80) with a point of (0, 0, 0) and a normal of (0, 0, -1). Today the burst goes to (0, 0, -0.05), a long way from the target. Using the projectile's own position instead puts it at (120, 34, -80.05), where the player is looking.

I considered rejecting any point too far from the projectile, which would catch the origin and other nonsense too. That needs a distance limit, though, and the right limit depends on how far a projectile moves in one physics step and whether it has been moved to the contact by then. Too small a limit would break good hits on fast arrows. Treating the origin itself as missing needs no such guess. Vector3 comparison is slightly tolerant, so a point within a hair of the origin counts too; if a real hit ever lands there, the projectile is beside it anyway and the burst barely moves.

A point with a NaN or infinite component gets the same treatment. Unity refuses to assign such a position and the new object stays where it was created, at the origin, so the symptom is identical. The framework's single-call finiteness test may not exist on the runtime this plugin targets, so I test each component with float.IsNaN and float.IsInfinity, which are always available.

The normal needs its own fallback. With a point of (10, 2, 5) and a normal of (0, 0, 0), the burst today is created exactly at (10, 2, 5), which is what the lift is meant to prevent. The best substitute is the side the shot came from, since an arrow normally reaches a surface from its open side. If that arrow was launched from (0, 2, 5), the direction back is (-1, 0, 0) and the burst goes to (9.95, 2, 5), in front of the wall.

To know that side I record the projectile's position when the flash handler is attached. The alternative is the projectile's forward axis, which would need no stored state, but it assumes the arrow model is always turned along its flight, and I would rather not rest on that. The launch point makes no such assumption. On an arcing shot the straight line back is only approximately the incoming direction, which is ample for a 5 cm offset. It does rely on the projectile already being at its starting position when the trail is added; that is probably so, but the call site should be checked.

One case remains: no normal, and an impact less than a centimetre from the launch point. There is no meaningful direction left, so I use world up. It is arbitrary, but it is finite and harmless, and it suits the likeliest surface, the ground underfoot. The centimetre threshold also applies to the normal, because a vector that short is noise rather than a surface direction.

Any usable normal is now normalised before the lift is applied. A normal of (0, 2, 0) at (10, 2, 5) gives a height of 2.1 today and 2.05 afterwards, so the lift really is the 5 cm its comment promises. For a unit normal such as (0, 1, 0), both give (10, 2.05, 5), so ordinary hits keep their placement. The signature of Flash is unchanged, so the patch that calls it needs nothing.

The direction has to be worked out from the corrected point, not the raw one. If both arguments are missing, measuring back from (0, 0, 0) would give a direction unrelated to the shot. So the point is settled first and then used for both the direction and the final position. The particle count from Emit(9) and the 0.2 second cleanup have nothing to do with placement, so I leave them alone.

Tests should pin the burst object's position for an ordinary hit with a unit normal, an origin point with a valid normal, a NaN point, a zero normal with a distant launch, a zero normal at the launch point, and a normal of length two. The ordinary case matters most, since it guards what players already see. In game, the check worth doing is a shot fired while pressed against a wall or a creature: the fallback is the projectile's current position, which may lie slightly past the surface if the game has already advanced it that step.

@@ -7,10 +7,18 @@
     //
     // Both parts below are assembled entirely in code under this mod's own
     // GameObjects, so the game's arrow and impact prefabs are never touched.
+    //
+    // A hit may arrive without a usable contact point or surface normal. The flash
+    // then falls back on where the projectile is and where it was launched from.
     internal sealed class QuickShotEffects : MonoBehaviour
     {
         private static readonly Color Amber = new Color(1f, 0.72f, 0.28f);
+        // Distance in metres between the surface and the center of the burst.
+        private const float SurfaceLift = 0.05f;
+        // Squared length (1 cm) below which a vector is too short to give a direction.
+        private const float MinDirectionSqr = 0.0001f;
         private bool _flashed;
+        private Vector3 _launchPoint;
 
         // Streak trailing behind an arrow, parented to the projectile so it
         // travels with it.
@@ -40,11 +48,14 @@
             tr.endColor = new Color(Amber.r, Amber.g, Amber.b, 0f);
             tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             tr.receiveShadows = false;
-            // Impact flash handler for this projectile.
-            projectile.gameObject.AddComponent<QuickShotEffects>();
+            // Impact flash handler for this projectile. It remembers the launch point so a hit
+            // without a surface normal can still be lifted toward the side the shot came from.
+            QuickShotEffects effects = projectile.gameObject.AddComponent<QuickShotEffects>();
+            effects._launchPoint = projectile.transform.position;
         }
 
-        // One-shot amber burst at an impact point.
+        // One-shot amber burst at an impact point. Neither argument has to be usable: a missing
+        // point or normal is replaced before the burst is placed.
         internal void Flash(Vector3 point, Vector3 normal)
         {
             if (_flashed)
@@ -59,8 +70,10 @@
             // Set only after the material check, so a failed lookup does not use up the one flash.
             _flashed = true;
             GameObject g = new GameObject("RethemeQuickShotImpact");
-            // Lifted 5 cm off the surface along the normal so the burst does not start inside it.
-            g.transform.position = point + normal * 0.05f;
+            // Lifted 5 cm off the surface so the burst does not start inside it. The point is
+            // settled first because the lift direction may be measured from it.
+            Vector3 center = ImpactPoint(point);
+            g.transform.position = center + LiftDirection(center, normal) * SurfaceLift;
             ParticleSystem ps = g.AddComponent<ParticleSystem>();
             // A newly added ParticleSystem plays by default. Stopping and clearing it first lets
             // the main settings be changed and leaves no default particles.
@@ -86,5 +99,43 @@
             // 0.2 s outlasts the 0.14 s particle lifetime.
             Destroy(g, 0.2f);
         }
+
+        // A sweep that starts out overlapping a collider reports the world origin as its contact
+        // point, so that value counts as missing and the projectile's own position is used.
+        private Vector3 ImpactPoint(Vector3 point)
+        {
+            if (IsFinite(point) && point != Vector3.zero)
+            {
+                return point;
+            }
+            return transform.position;
+        }
+
+        // Unit vector pointing away from the surface: the normal if there is one, otherwise back
+        // toward the launch point, otherwise straight up.
+        private Vector3 LiftDirection(Vector3 center, Vector3 normal)
+        {
+            if (IsDirection(normal))
+            {
+                return normal.normalized;
+            }
+            Vector3 back = _launchPoint - center;
+            return IsDirection(back) ? back.normalized : Vector3.up;
+        }
+
+        private static bool IsDirection(Vector3 v)
+        {
+            return IsFinite(v) && v.sqrMagnitude > MinDirectionSqr;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
     }
 }
